The scientist enemy repeats the same handful of steps in several places. The kill bookkeeping is written out twice, once for the rampage kill and once for Melt. Hiding the remote and stopping the attack routine appears in three branches. The "confused" reaction and mission check are copied between the Nerd and Ninja branches, the alert marker is spawned by two identical blocks, and the squared distance to the player is computed three times. A future fix to any of these can easily land in one copy and miss another. Each step should be written once, with gameplay behaviour left exactly as it is.

The class gets its behaviour from a few reactions, and each reaction is spelled out inline every time it is needed. The duplication is plain in the current lines. The rampage kill in OnAITick and the Melt override both increment csGameManager.EnemiesDefeated, play AudioManager.m_Instabce.death and increment MazeController.m_Instance.enemiesKilled, three lines in the same order. The rampage branch, the gas branch and the alarm-cancel branch each disable the remote's Renderer and call StopCoroutine("AttackRoutine").

The sight code has the most copying. The Nerd branch and the first Ninja tick both call ActionDelay, play the "confused" legacy animation, play "idle" on y_animator, set MazeController.m_Instance.isDetected and call CheckMission(4). Only the delay differs: 2f for Nerd and 0.5f for Ninja. The isDetected and CheckMission(4) pair also appears in AttackRoutine. The alert marker is instantiated at CachedTransform.position plus Vector3.up times CC.center.y times 2 and parented to CachedTransform in two blocks that match character for character. The squared distance to the player is written as an expression three times: at the top of OnAITick, inline in the Nerd volume argument, and in FootstepsRoutine.

None of this is a bug today. The risk is drift. If the detection mission id, the marker height or the death bookkeeping changes, someone has to find every copy. The copies are also not written identically (one is y_animator.Play("idle") and the other y_animator.Play ("idle")), so a text search can miss one. I want one place for each of these steps.

I plan small private methods next to PerformAttack, which already wraps the start-by-name of AttackRoutine in the same spirit. SqrDistanceToPlayer returns the squared magnitude. CancelAttackRoutine hides the remote and stops the routine by name. ReportPlayerDetected sets isDetected and calls CheckMission(4). PlayConfusedReaction takes the delay, runs the three reaction steps and then reports detection. SpawnAlertedMarker instantiates and parents pAlerted. CountKill does the three kill counters. I give them fairly specific names so they are unlikely to clash with anything CEEnemy provides.

I deliberately keep CountKill narrow. Both death paths also set CurrentAnimationState, bump ScientistsKOd through AchievementsManager and set HasDied, but in a different order. The rampage branch plays sDeath between the animation state and the counters, calls HulkAttack before setting HasDied, and checks the achievement only after its two TrackEvent calls. Melt checks the achievement first. Folding those into one method would reorder side effects around HulkAttack, which belongs to the player, and I cannot rule out that it looks at the enemy's state. The three counter lines are contiguous in both paths, so extracting only them keeps every call in its current order.

The same care applies to CancelAttackRoutine in the alarm-cancel branch. Today that branch disables the renderer, plays "walk" on y_animator and then stops the coroutine. With the helper, the stop comes before the walk animation. OnAITick runs synchronously, so AttackRoutine cannot resume between those two statements. StopCoroutine only keeps it from resuming later, and the resulting state is the same. In the rampage and gas branches the two calls were already adjacent and in helper order. The rampage branch's comment about stopping by name becomes false where it stands once the call is hidden, so that explanation moves into the helper's summary.

I leave the else branch at the end of AttackRoutine alone. It only hides the remote, and calling StopCoroutine on the routine from inside itself would add a step that is not there today.

PlayConfusedReaction keeps the existing order: ActionDelay, then the "confused" animation, then y_animator "idle", then isDetected and CheckMission(4). In the Nerd branch, HasEMCd is still set before the call and the emc2 sound still plays after it. In the Ninja branch the reaction still runs only when Suspecting is 0, followed by the marker, and Suspecting++ still runs on every suspicious tick. The attack branch still resets Suspecting to 0, spawns the marker and calls PerformAttack. The comment about where the marker sits moves with the code into SpawnAlertedMarker. The comment describing when the confused reaction and marker appear remains true.

I considered also sharing the volume falloff between the Nerd sound and the footsteps, since both use 1 - d² * 0.000625f. The footstep form subtracts 0.5f and clamps at 0, and each site already has a comment that explains its own numbers. A helper used essentially once would not pay for itself, so the Nerd argument becomes 1 - SqrDistanceToPlayer() * 0.000625f and FootstepsRoutine keeps its own expression, fed by the helper's value.

Here are the values, which must not change. With the player 20 units away, the squared distance is 400. The Nerd sound volume is 1 - 400 * 0.000625 = 0.75 now and 0.75 afterwards, because the helper returns the same sqrMagnitude that was inlined. At 10 units (100 squared), the footstep volume is 1 - 100 * 0.000625 - 0.5 = 0.4375 both before and after. The rampage check still compares aDistance with Player.AttackRange, and the gas check still compares it with 30f.

AttackRoutine's own sequence is unchanged apart from calling ReportPlayerDetected in place of the two MazeController lines. It still runs ActionDelay(6.0f), plays the alarm and sAlerted, halts in place and plays y_animator "attack" before the detection report, then waits 1.5 seconds.

For Melt, CountKill slots in after CurrentAnimationState exactly where the three lines were. HasDied, Speed, the "sink" animation, y_animator "die", sSink and the 1.5-second Destroy follow as before. The rampage branch keeps CurrentAnimationState and the sDeath sound ahead of CountKill. HulkAttack still follows it, then CancelAttackRoutine, then HasDied = true.

Nothing public changes. remote, Alarmed, the audio clip fields, PerformAttack and the overrides keep their names and signatures, and every new method is private. Callers elsewhere see no difference.

A test should pin down the observable side effects rather than the structure. A rampage kill and a melt should each raise EnemiesDefeated, enemiesKilled and ScientistsKOd by one. A Nerd sighting should set isDetected once per scientist and play emc2 at a volume of 1 minus the squared distance times 0.000625. A Ninja-hatted player seen four times in a row should show the confused reaction and a single marker on the first tick and start AttackRoutine with a second marker on the fourth. Gassing and alarm cancellation should both leave the remote hidden and AttackRoutine stopped.

@@ -88,7 +88,7 @@
             
             // This is a squared distance, so AttackRange and the 30 below are squared radii. For
             // example, 30 is about 5.5 units.
-            float aDistance = (CachedTransform.position - csGameManager.Player.CachedTransform.position).sqrMagnitude;
+            float aDistance = SqrDistanceToPlayer();
             
             // Hulk Mode Kill!
 			if ( csGameManager.Player.HulkMode || csGameManager.Player.MightyMuckActive ) { if ( aDistance <= csGameManager.Player.AttackRange && !HasDied ) {
@@ -98,17 +98,11 @@
                     CurrentAnimationState = AnimationStates.ACTION;
                     csGameManager.PlaySound( sDeath, Vector3.zero );
 					
-					csGameManager.EnemiesDefeated ++;
-					AudioManager.m_Instabce.death.Play ();
-					MazeController.m_Instance.enemiesKilled++;
+                    CountKill();
 
                     csGameManager.Player.HulkAttack(CachedTransform);
 
-                    remote.GetComponent<Renderer>().enabled = false;
-
-                    // Stopping by name works here because PerformAttack starts the routine by
-                    // name.
-                    StopCoroutine("AttackRoutine");
+                    CancelAttackRoutine();
                     // HasDied also ends FootstepsRoutine's loop and makes AttackRoutine skip
                     // raising the alarm.
                     HasDied = true;
@@ -136,8 +130,7 @@
                         // Gas branch. The stun is only applied when not already stunned. The
                         // return below still runs every tick the player is gassing within range,
                         // so the scientist cannot spot the player then.
-                        remote.GetComponent<Renderer>().enabled = false;
-                        StopCoroutine("AttackRoutine");
+                        CancelAttackRoutine();
 
                         Stun(4f);
                         csGameManager.PlaySound( sGassed, Vector3.zero );
@@ -177,15 +170,11 @@
 							if(HasEMCd == false)
 							{
 								HasEMCd = true;
-								ActionDelay(2f);
-                                GetComponent<Animation> ().Play ( "confused" );
-								y_animator.Play("idle");
-								MazeController.m_Instance.isDetected = true;
-								MazeController.m_Instance.CheckMission(4);
+								PlayConfusedReaction(2f);
 
 								// Volume falls with squared distance as 1 - d²/1600. At 20 units
 								// (400) it is 0.75, and at 40 units it reaches 0.
-								csGameManager.PlaySound (Resources.Load("Game Sounds/emc2") as AudioClip, Vector3.zero, 1 - (CachedTransform.position - csGameManager.Player.CachedTransform.position).sqrMagnitude * 0.000625f);
+								csGameManager.PlaySound (Resources.Load("Game Sounds/emc2") as AudioClip, Vector3.zero, 1 - SqrDistanceToPlayer() * 0.000625f);
 							}
 						}
 						else if(csGameManager.ActiveHat == "Ninja" && Suspecting < 3) // seen by ninjas
@@ -194,16 +183,8 @@
 							// suspicious tick.
 							if(Suspecting == 0)
 							{
-								ActionDelay(0.5f);
-                                GetComponent<Animation> ().Play ( "confused" );
-								y_animator.Play ("idle");
-								MazeController.m_Instance.isDetected = true;
-								MazeController.m_Instance.CheckMission(4);
-
-								// The marker sits at twice the controller's centre height and is
-								// parented so it follows the scientist.
-								GameObject aAlert = Instantiate(pAlerted, CachedTransform.position + Vector3.up * CC.center.y * 2f, Quaternion.identity);
-								aAlert.transform.parent = CachedTransform;
+								PlayConfusedReaction(0.5f);
+								SpawnAlertedMarker();
 							}
 							Suspecting++;
 						} else
@@ -212,9 +193,7 @@
 							// Suspicion resets and the attack routine restarts.
 							Suspecting = 0;
 
-							GameObject aAlert = Instantiate(pAlerted, CachedTransform.position + Vector3.up * CC.center.y * 2f, Quaternion.identity);
-							aAlert.transform.parent = CachedTransform;
-
+							SpawnAlertedMarker();
 
 							PerformAttack();
 						}
@@ -230,9 +209,8 @@
                     Alarmed = false;
                     // The global alarm has ended while this scientist is still marked alarmed. The
                     // attack is cancelled and the patrol resumes.
-                    remote.GetComponent<Renderer>().enabled = false;
+                    CancelAttackRoutine();
 				    y_animator.Play ("walk");
-                    StopCoroutine("AttackRoutine");
                     Speed = WalkSpeed;
                     RoamToNextWaypoint();
                 }
@@ -248,6 +226,64 @@
     {
         StopCoroutine("AttackRoutine");
         StartCoroutine("AttackRoutine");
+    }
+
+    /// <summary>
+    /// Squared distance from this scientist to the player.
+    /// </summary>
+    float SqrDistanceToPlayer()
+    {
+        return (CachedTransform.position - csGameManager.Player.CachedTransform.position).sqrMagnitude;
+    }
+
+    /// <summary>
+    /// Hides the remote and stops AttackRoutine. Stopping by name works because PerformAttack
+    /// starts the routine by name.
+    /// </summary>
+    void CancelAttackRoutine()
+    {
+        remote.GetComponent<Renderer>().enabled = false;
+        StopCoroutine("AttackRoutine");
+    }
+
+    /// <summary>
+    /// Marks the player as detected and runs the detection mission check.
+    /// </summary>
+    void ReportPlayerDetected()
+    {
+        MazeController.m_Instance.isDetected = true;
+        MazeController.m_Instance.CheckMission(4);
+    }
+
+    /// <summary>
+    /// Pauses for the given delay, plays the confused reaction and reports the detection.
+    /// </summary>
+    void PlayConfusedReaction( float theDelay )
+    {
+        ActionDelay(theDelay);
+        GetComponent<Animation> ().Play ( "confused" );
+        y_animator.Play ("idle");
+        ReportPlayerDetected();
+    }
+
+    /// <summary>
+    /// The marker sits at twice the controller's centre height and is parented so it follows the
+    /// scientist.
+    /// </summary>
+    void SpawnAlertedMarker()
+    {
+        GameObject aAlert = Instantiate(pAlerted, CachedTransform.position + Vector3.up * CC.center.y * 2f, Quaternion.identity);
+        aAlert.transform.parent = CachedTransform;
+    }
+
+    /// <summary>
+    /// Kill bookkeeping shared by the rampage kill and Melt.
+    /// </summary>
+    void CountKill()
+    {
+        csGameManager.EnemiesDefeated ++;
+        AudioManager.m_Instabce.death.Play ();
+        MazeController.m_Instance.enemiesKilled++;
     }
 
     /// <summary>
@@ -274,8 +310,7 @@
         Speed = 0f;
 
 		y_animator.Play ("attack");
-		MazeController.m_Instance.isDetected = true;
-		MazeController.m_Instance.CheckMission(4);
+		ReportPlayerDetected();
 
         yield return new WaitForSeconds(1.5f);
 
@@ -339,9 +374,7 @@
 
 			CurrentAnimationState = AnimationStates.ACTION;
 
-			csGameManager.EnemiesDefeated ++;
-			AudioManager.m_Instabce.death.Play ();
-			MazeController.m_Instance.enemiesKilled++;
+			CountKill();
 
 			// This also stops the footstep loop and blocks the Hulk kill branch.
 			HasDied = true;
@@ -370,7 +403,7 @@
 			if ( csGameManager.Player != null )
 			{
 				// Check if player is within distance
-				float aDistance = (CachedTransform.position - csGameManager.Player.CachedTransform.position).sqrMagnitude;
+				float aDistance = SqrDistanceToPlayer();
 				// Inside that range, steps are spaced 0.3 × RunSpeed / Speed seconds apart. For
 				// example, at half of RunSpeed that is 0.6 s.
 				if ( aDistance < 1600f )
